The intensity-measure code for ground motions is hard to read and easy to break. The per-direction loop computes peak acceleration, velocity and displacement, CAV and the running Arias intensity all in one tangled loop. The horizontal SRSS is written out three times. The multi-motion routine copies the eleven measures into the document one line at a time, with the count 11 hard-coded in several places. I want each measure computed in one clearly named place and the copying made uniform. Every value stored in IM and in the document tables must stay exactly as it is today, bit for bit.

CalculateSingleMotionIM does many jobs in a few loops. After the displacement integration it runs one loop that writes row 3 of acc, vel and disp as the SRSS of rows 0 and 1. The same expression appears three times, once per history.

It then loops over the three directions. Inside that loop, a second loop over the points does six unrelated things at once. It copies the acceleration row into the scratch array x. It keeps running maxima for pga, pgv and pgd. Under an `if (j > 0)` it accumulates cav and fills the cumulative arias array.

After that loop comes the 5%–95% search on arias for the significant duration. Then cdm2 runs on x, and a block of assignments spreads the locals into IM. Finally a loop over `k < 11` fills row 3 of IM as the SRSS of rows 0 and 1.

CalculateMultiMotionIM then undoes that packing. For every selected motion it writes eleven near-identical lines such as `msbDoc.m_dbPGA[i, j] = IM[j, 0];`, each pairing a column index with a document table. The column order lives in three places, the header comment, the IM assignments and these copies, and the literal 11 appears in the IM allocation and the final SRSS loop. Adding a measure, or checking that PSv really reads column 10, means reading every one of those lines.

My plan is to give each measure a small private static helper that takes the row or array it needs. SetHorizontalSrss fills row 3 of one history. GetRow copies one row into a new array. PeakAbs returns the peak of one row. CumulativeAbsoluteVelocity and AriasHistory apply the trapezoidal rule to the acceleration array. SignificantDuration runs the two while loops and returns the time difference.

The direction loop then reads as a short list. It takes the row, builds the Arias history, runs cdm2, and assigns the eleven IM entries from the helpers and resp. A private constant NumMeasures replaces the literal 11.

In the multi-motion routine I keep the eleven allocations as they are, since each document field has to be assigned by name. After them I build an array of the eleven tables in IM column order. The eleven copy lines become a nested loop `targets[m][i, j] = IM[j, m]`. The array holds references to the tables just allocated, so writing through it fills the document fields themselves.

I considered a bigger step: having CalculateSingleMotionIM return a measure object instead of the IM matrix. I am not taking it. Several windows call CalculateSingleMotionIM with their own `ref` arrays, and three or four other classes call cdm2 with their own argument order. Both signatures must stay as they are, and returning an object would force every caller to change. The IM layout is effectively an interface, so I keep it and only change how it is filled.

I also considered one generic "running maximum" helper over a delegate. For three peaks that adds indirection without shortening anything, so a plain PeakAbs on a row is enough.

The main risk is numerical. The stored values must not change at all, not even in the last bit, because callers probably compare or display them. So each helper uses exactly the current expression in the same operation order. CAV remains `(Math.Abs(x[j - 1]) + Math.Abs(x[j])) * gravity * timeStep / 2`, added in point order. The Arias step remains `(x[j - 1] * x[j - 1] + x[j] * x[j]) * timeStep / 2 * Math.PI * gravity / 2`.

PeakAbs starts from 0.0 and uses `Math.Max(peak, Math.Abs(...))`, as today, so a NaN sample still propagates the same way. x holds the same values as acc[i, j], so reading from x instead of acc changes nothing.

Today the arias array is shared between directions. Its element 0 is never written, so it stays 0 for every row. The new per-direction array from AriasHistory also leaves element 0 at 0, so the cumulative values are identical.

The total is still `numPoints > 0 ? arias[numPoints - 1] : 0.0`. It is computed once and passed to SignificantDuration, and it is still stored as IM[i, 5].

Here is a small example with three points. Row 0 is {0, 0.1, -0.2} g, timeStep is 0.01 and gravity is 980.6. CAV is (0 + 0.1)·980.6·0.01/2 + (0.1 + 0.2)·980.6·0.01/2 = 0.4903 + 1.4709 = 1.9612. The Arias history is {0, about 0.0770, about 0.4621}. The 5% threshold of about 0.0231 is first reached at index 1, so j05 = 1. The 95% threshold of about 0.439 is not reached before the guard `j95 < numPoints - 1` stops the search at index 2. The duration is therefore (2 − 1)·0.01 = 0.01, and PGA is 0.2. The present loop and the new helpers both produce exactly these numbers, because they run the same arithmetic in the same order.

Edge cases behave as before. With numPoints equal to 0, the helper loops do not run, total is 0 and both indices stay at 0. cdm2 still receives an empty x and indexes acc[0], as it does today. I am deliberately not changing that behaviour in a refactor. With one point, CAV and Arias are 0, the duration is 0 and the peaks are the single sample's magnitude, as now.

Row 3 of IM is still the SRSS of rows 0 and 1 over every column, duration included. That is odd, but it is existing behaviour and outside the scope here.

The local declaration becomes `int i, k;` because j is no longer used in CalculateSingleMotionIM. The scratch arrays now live inside the direction loop. The header comment's row and measure list stays accurate, and each helper gets a one-line comment stating what it computes and in which units.

For tests, the existing GroundMotionsTests case with scale factors {1, 2, 1} should pass unchanged. I would add assertions that pin every IM column for a short synthetic motion like the one above: CAV, Arias total, D(5–95) and the peaks of each row. I would also check that row 3 equals the SRSS of rows 0 and 1. A multi-motion test should confirm that each document table, for example m_dbPSa[i, j], equals the matching IM column for the same motion. That catches any slip in the order of the table array.

@@ -9,6 +9,9 @@
         public DormeRexMainWindow mainWindow;
         public AnalysisEngine analysisEngine;
 
+        // Number of intensity measures per direction (columns of IM)
+        private const int NumMeasures = 11;
+
         // Read a motion's three components (longitudinal, transverse, vertical) from its folder, scale them, integrate
         // velocity and displacement, and fill IM[direction, measure].
         // Rows: 0 longitudinal, 1 transverse, 2 vertical, 3 horizontal SRSS of rows 0 and 1.
@@ -25,47 +28,26 @@
                 gravity = 386.4;
             double period = 1.0;
             double omega = 2.0 * Math.PI / period;
-            double[] x = new double[numPoints];
-            double[] arias = new double[numPoints];
             double[] resp = new double[6];
-            int i, j, k;
-
-            for (j = 0; j < numPoints; j++)
-            {
-                acc[3, j] = Math.Sqrt(acc[0, j] * acc[0, j] + acc[1, j] * acc[1, j]);
-                vel[3, j] = Math.Sqrt(vel[0, j] * vel[0, j] + vel[1, j] * vel[1, j]);
-                disp[3, j] = Math.Sqrt(disp[0, j] * disp[0, j] + disp[1, j] * disp[1, j]);
-            }
+            int i, k;
+
+            SetHorizontalSrss(acc, numPoints);
+            SetHorizontalSrss(vel, numPoints);
+            SetHorizontalSrss(disp, numPoints);
 
             for (i = 0; i < 3; i++)
             {
-                double pga = 0.0, pgv = 0.0, pgd = 0.0, cav = 0.0;
-                for (j = 0; j < numPoints; j++)
-                {
-                    x[j] = acc[i, j];
-                    pga = Math.Max(pga, Math.Abs(acc[i, j]));
-                    pgv = Math.Max(pgv, Math.Abs(vel[i, j]));
-                    pgd = Math.Max(pgd, Math.Abs(disp[i, j]));
-                    if (j > 0)
-                    {
-                        cav += (Math.Abs(acc[i, j - 1]) + Math.Abs(acc[i, j])) * gravity * timeStep / 2;
-                        arias[j] = arias[j - 1] + (acc[i, j - 1] * acc[i, j - 1] + acc[i, j] * acc[i, j]) * timeStep / 2 * Math.PI * gravity / 2;
-                    }
-                }
-
-                // significant duration: time between 5% and 95% of the Arias intensity
-                int j05 = 0, j95 = 0;
+                double[] x = GetRow(acc, i, numPoints);
+                double[] arias = AriasHistory(x, numPoints, timeStep, gravity);
                 double total = numPoints > 0 ? arias[numPoints - 1] : 0.0;
-                while (j05 < numPoints - 1 && arias[j05] < 0.05 * total) j05++;
-                while (j95 < numPoints - 1 && arias[j95] < 0.95 * total) j95++;
 
                 cdm2(x, period, timeStep, numPoints, ref resp, 1.0, 0.05, -1.0, gravity);
 
-                IM[i, 0] = pga;
-                IM[i, 1] = pgv;
-                IM[i, 2] = pgd;
-                IM[i, 3] = (j95 - j05) * timeStep;
-                IM[i, 4] = cav;
+                IM[i, 0] = PeakAbs(acc, i, numPoints);
+                IM[i, 1] = PeakAbs(vel, i, numPoints);
+                IM[i, 2] = PeakAbs(disp, i, numPoints);
+                IM[i, 3] = SignificantDuration(arias, total, numPoints, timeStep);
+                IM[i, 4] = CumulativeAbsoluteVelocity(x, numPoints, timeStep, gravity);
                 IM[i, 5] = total;
                 IM[i, 6] = resp[2];
                 IM[i, 7] = resp[1];
@@ -73,7 +55,7 @@
                 IM[i, 9] = resp[0] * omega * omega / gravity;
                 IM[i, 10] = resp[0] * omega;
             }
-            for (k = 0; k < 11; k++)
+            for (k = 0; k < NumMeasures; k++)
             {
                 IM[3, k] = Math.Sqrt(IM[0, k] * IM[0, k] + IM[1, k] * IM[1, k]);
             }
@@ -96,6 +78,10 @@
             msbDoc.m_dbPSa = new double[numMotions, 4];
             msbDoc.m_dbPSv = new double[numMotions, 4];
 
+            // destination table of each IM column, in column order
+            double[][,] targets = new double[][,] { msbDoc.m_dbPGA, msbDoc.m_dbPGV, msbDoc.m_dbPGD, msbDoc.m_dbSMD,
+                msbDoc.m_dbCAV, msbDoc.m_dbAriasBracketed, msbDoc.m_dbSa, msbDoc.m_dbSv, msbDoc.m_dbSd, msbDoc.m_dbPSa, msbDoc.m_dbPSv };
+
             double[] scaleFactors = new double[] { msbDoc.m_dbScaleFactor, msbDoc.m_dbScaleFactorY, msbDoc.m_dbScaleFactorZ };
 
             for (int i = 0; i < numMotions; i++)
@@ -107,24 +93,13 @@
                 double[,] acc = new double[4, numPoints];
                 double[,] vel = new double[4, numPoints];
                 double[,] disp = new double[4, numPoints];
-                double[,] IM = new double[4, 11];
+                double[,] IM = new double[4, NumMeasures];
                 CalculateSingleMotionIM(msbDoc.m_strArrMultiMotion_motionDirs[i], numPoints, msbDoc.m_dbMultiMotionMotion_timeStep[i],
                     scaleFactors, ref acc, ref vel, ref disp, ref IM);
 
                 for (int j = 0; j < 4; j++)
-                {
-                    msbDoc.m_dbPGA[i, j] = IM[j, 0];
-                    msbDoc.m_dbPGV[i, j] = IM[j, 1];
-                    msbDoc.m_dbPGD[i, j] = IM[j, 2];
-                    msbDoc.m_dbSMD[i, j] = IM[j, 3];
-                    msbDoc.m_dbCAV[i, j] = IM[j, 4];
-                    msbDoc.m_dbAriasBracketed[i, j] = IM[j, 5];
-                    msbDoc.m_dbSa[i, j] = IM[j, 6];
-                    msbDoc.m_dbSv[i, j] = IM[j, 7];
-                    msbDoc.m_dbSd[i, j] = IM[j, 8];
-                    msbDoc.m_dbPSa[i, j] = IM[j, 9];
-                    msbDoc.m_dbPSv[i, j] = IM[j, 10];
-                }
+                    for (int m = 0; m < NumMeasures; m++)
+                        targets[m][i, j] = IM[j, m];
             }
         }
 
@@ -170,5 +145,57 @@
                 u = uNext;
             }
         }
+
+        // Row 3 of a [4, numPoints] history: SRSS of the longitudinal (row 0) and transverse (row 1) components
+        private static void SetHorizontalSrss(double[,] history, int numPoints)
+        {
+            for (int j = 0; j < numPoints; j++)
+                history[3, j] = Math.Sqrt(history[0, j] * history[0, j] + history[1, j] * history[1, j]);
+        }
+
+        // Copy of one row of a [direction, point] history
+        private static double[] GetRow(double[,] history, int row, int numPoints)
+        {
+            double[] x = new double[numPoints];
+            for (int j = 0; j < numPoints; j++)
+                x[j] = history[row, j];
+            return x;
+        }
+
+        // Largest absolute value in one row of a [direction, point] history (0 when empty)
+        private static double PeakAbs(double[,] history, int row, int numPoints)
+        {
+            double peak = 0.0;
+            for (int j = 0; j < numPoints; j++)
+                peak = Math.Max(peak, Math.Abs(history[row, j]));
+            return peak;
+        }
+
+        // Cumulative absolute velocity of the acceleration x (in g), trapezoidal rule
+        private static double CumulativeAbsoluteVelocity(double[] x, int numPoints, double timeStep, double gravity)
+        {
+            double cav = 0.0;
+            for (int j = 1; j < numPoints; j++)
+                cav += (Math.Abs(x[j - 1]) + Math.Abs(x[j])) * gravity * timeStep / 2;
+            return cav;
+        }
+
+        // Arias intensity accumulated up to each point of the acceleration x (in g), trapezoidal rule
+        private static double[] AriasHistory(double[] x, int numPoints, double timeStep, double gravity)
+        {
+            double[] arias = new double[numPoints];
+            for (int j = 1; j < numPoints; j++)
+                arias[j] = arias[j - 1] + (x[j - 1] * x[j - 1] + x[j] * x[j]) * timeStep / 2 * Math.PI * gravity / 2;
+            return arias;
+        }
+
+        // Significant duration: time between 5% and 95% of the total Arias intensity
+        private static double SignificantDuration(double[] arias, double total, int numPoints, double timeStep)
+        {
+            int j05 = 0, j95 = 0;
+            while (j05 < numPoints - 1 && arias[j05] < 0.05 * total) j05++;
+            while (j95 < numPoints - 1 && arias[j95] < 0.95 * total) j95++;
+            return (j95 - j05) * timeStep;
+        }
     }
 }
